Purchase rows that have a crossed-out "fake" price next to a lower actual price show both numbers, but nothing tells the player how big the saving is. They have to compare the two prices themselves. We want an optional discount badge on these rows. It should show the saving as a whole percentage, like "-30%", whenever the fake price is higher than the actual price, and stay hidden otherwise. Prefabs without a badge must keep working unchanged. Designers should be able to set the badge wording and the smallest saving worth showing. The shown percentage must never overstate the real saving.

Today `UpdateUI` writes both prices into `_textPriceFake` and `_textPriceActual`. For KRW it rewrites them with digit grouping. When `GetPriceActual()` differs from `GetPriceFake()` it turns on `_areaFake` and stacks the two rows at y = 30 and y = -30. That is all the row does with the price pair. The relation between the two numbers, which is what makes a fake price worth showing, is left for the player to work out.

The badge should live next to the other optional pieces of the row. `_textFakeCurrency` already sets the pattern: it is a serialized reference that may be unassigned, and it is only touched after a null check. I want the same for the badge. There is a `GameObject _areaDiscount` to switch on and off, and a `Text _textDiscount` to write into. Either one can be left empty, so existing prefabs keep rendering exactly as they do now.

The wording comes from a serialized `_discountFormat` string that defaults to "-{0}%". I considered a new `ST.Get` key, like the bonus tag uses. But that would depend on a localisation entry that probably does not exist yet, and a missing key would break every row. A serialized format with a safe default works at once and can still be pointed at localised text later. If someone clears the field, I fall back to the same default rather than writing an empty label. A second field, `_minDiscountPercent` with a default of 1, lets a designer hide trivial savings. I clamp it to at least 1 when it is read, so a zero or negative value can never make a 0% badge appear.

The calculation goes into a small static helper that takes the fake and the actual price as doubles. The prices go straight into `ToString()` and `ST.GetDigitGroupingNumber`, so they are probably plain numeric types. `Convert.ToDouble` from the already-imported `System` namespace turns them into one type for the arithmetic without my needing to know which numeric type it is. The helper returns 0 when the fake price is not positive, which avoids a division by zero. It also returns 0 when the actual price is not below the fake one, so a markup or an equal price never produces a badge. It returns 100 when the actual price is zero or below. Otherwise it floors (fake − actual) × 100 / fake.

Flooring is deliberate. A store label that rounds 33.3% up to 34% promises more than the player gets, and rounding down is the honest direction. To keep floating-point noise from knocking an exact value down by one, I add a tiny epsilon of 1e-9 before flooring. With fractional prices, (1.1 − 0.99) × 100 / 1.1 comes out a hair above 10, so plain flooring would show 10 there, but a result a hair under a whole number would show one less.

I keep the result in a field, `discountPercent`, and expose it through a read-only `DiscountPercent` property. The click handler and any surrounding list code can then read the same number the badge shows instead of recomputing it. The `onClickHandler` signature stays untouched, so every existing subscriber keeps getting the stock name, `totalAmt` and the icons object just as now.

The badge update goes into its own method, `UpdateDiscount`, called from `UpdateUI` right after the fake-currency label. I considered folding it into the existing `if (data.GetPriceActual() != data.GetPriceFake())` branch, since that branch already knows the prices differ. But that condition is true when the actual price is higher as well, and showing "-{negative}%" in that case would be wrong. Keeping it separate also means the positioning logic and its y = 30 / -30 / 0 comment remain accurate as they are. I only add a sentence there saying that the badge is decided separately and needs the fake price to be the higher one.

`UpdateDiscount` recomputes on every `data` assignment, the same way `totalAmt` is reset each time, so a recycled list row never keeps the previous item's percentage. When the badge is hidden I also clear `_textDiscount.text`. A prefab that wires only the text, without an area object, then does not show a stale value from the row's last use.

Take a row with fake 1000 and actual 700. Today both price rows are visible at ±30 and nothing else changes. With the new lines the helper computes 300 × 100 / 1000 = 30, which passes the minimum of 1. `_areaDiscount` turns on and the text reads "-30%". A row with fake 300 and actual 200 gives 33.33…, which floors to "-33%".

A row with fake 500 and actual 500 stays centred at y = 0 as before. The helper returns 0 there, so the badge stays hidden and the text is empty. A row with fake 100 and actual 120 still shows both price rows, since the existing condition only checks inequality, but the badge stays hidden because the helper returns 0.

Nothing else in the row changes. The icon selection, the gem bonus text, the first-purchase multiplier on `totalAmt` and the alternating colours from `index` are all untouched. `Text` and `GameObject` come from the UnityEngine and UnityEngine.UI namespaces already imported. `Math` and `Convert` come from `System`, which is also already imported, so no new using is needed.

A test should pin down the helper's boundaries: fake 0, actual equal to fake, actual above fake, actual 0, the 1000/700 and 300/200 cases, and an epsilon case such as 1.1/0.99 giving 10. At the row level it should check three things. With both badge fields unassigned, `UpdateUI` still runs without error. With a minimum of 40, the 1000/700 row keeps the badge hidden. Assigning a discounted item and then a full-price item to the same row clears the text.

@@ -20,7 +20,29 @@
     [SerializeField] Text _textBonusTag;
     [SerializeField] Text _textBonusMultiply;
 
+    // Optional discount badge. When the fake price is higher than the actual price, _textDiscount
+    // shows the saving as a whole percentage, formatted with _discountFormat. Both references may
+    // be left empty on prefabs that have no badge.
+    [SerializeField] GameObject _areaDiscount;
+    [SerializeField] Text _textDiscount;
+    [SerializeField] string _discountFormat = "-{0}%";
+    // Savings below this many percent keep the badge hidden. Values under 1 are treated as 1.
+    [SerializeField] int _minDiscountPercent = 1;
+
     int totalAmt;
+    int discountPercent;
+
+    /// <summary>
+    /// Whole-number saving of the actual price against the fake price, as shown on the badge.
+    /// 0 when there is no discount.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            return discountPercent;
+        }
+    }
 
 
     private UICurrencyIcon _currency;
@@ -77,7 +99,8 @@
         }
 
         // When the two prices differ, both rows are shown, stacked at y = 30 and y = -30. When
-        // they are equal, only the actual price shows, centred at y = 0.
+        // they are equal, only the actual price shows, centred at y = 0. The discount badge is
+        // decided separately in UpdateDiscount and only appears when the fake price is the higher.
         if (data.GetPriceActual() != data.GetPriceFake())
         {
             _areaFake.SetActive(true);
@@ -92,6 +115,8 @@
 
         if (_textFakeCurrency != null)
             _textFakeCurrency.text = PricePrototype.GetCurrencyString(data.GetCurrency());
+
+        UpdateDiscount();
 
         var icon = data.GetIconName();
         // Only the child whose name equals the icon name stays active. If no child matches, every
@@ -131,6 +156,40 @@
 
     }
 
+    void UpdateDiscount()
+    {
+        discountPercent = GetDiscountPercent(Convert.ToDouble(data.GetPriceFake()), Convert.ToDouble(data.GetPriceActual()));
+
+        bool show = discountPercent >= Math.Max(1, _minDiscountPercent);
+
+        if (_areaDiscount != null)
+            _areaDiscount.SetActive(show);
+
+        if (_textDiscount != null)
+        {
+            // Cleared when hidden so a recycled row never keeps the previous item's value.
+            var format = string.IsNullOrEmpty(_discountFormat) ? "-{0}%" : _discountFormat;
+            _textDiscount.text = show ? string.Format(format, discountPercent) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Percentage saved by paying actual instead of fake, rounded down so the badge never
+    /// promises more than the real saving. Returns 0 when fake is not positive or actual is not
+    /// below it, and 100 when actual is zero or less.
+    /// </summary>
+    static int GetDiscountPercent(double fake, double actual)
+    {
+        if (fake <= 0 || actual >= fake)
+            return 0;
+
+        if (actual <= 0)
+            return 100;
+
+        // The epsilon keeps values like 9.9999999 from flooring one below the intended percent.
+        return (int)Math.Floor((fake - actual) * 100.0 / fake + 1e-9);
+    }
+
     public int _index;
     public int index
     {
